A transfer order row cannot take newer data for its order. When the order changes, the only way to show it is to replace the whole row, which loses the user's selection and the stock already loaded for it. Let an existing row accept fresh data in place, with every bound column updating. Selection must survive. Each stock value should survive only while the item, unit and warehouse it was loaded for are unchanged, and the caller should learn when stock needs loading again. Data for a different order, or for a row without an Id, must be refused.

A row gets its data once. The constructor assigns Model, Model has only a getter, and members such as Number, WarehouseFrom and WorkOrderNumber are expression-bodied reads of it. None of them raises a change. The single exception among the Model-backed members is Id, whose setter goes through SetProperty. So if the server holds a newer state of an order, the row on screen has no way to show it.

The workaround today is to build another TransferOrderListItemViewModel around the new dto and put it in the old one's place. That is correct for the columns but wrong for what lives on the item itself. The selection flag starts as false on a new instance, and the stock fields start as null. The user loses a tick and sees the stock columns go blank, even if only the status of the order has moved.

Take a row with Id 42, ItemId 7, source warehouse 1 and destination warehouse 2, which is selected and holds FromStock 15 and ToStock 3. A newer dto arrives where only the destination warehouse differs and is now 5. With the present lines I can only create a new row, which has Selected false, FromStock null and ToStock null. With the new lines the same row keeps Selected true and FromStock 15, sets ToStock to null, and UpdateModel returns true.

If the newer dto for row 42 differs only in its status, replacing the row has the same cost today: both stock values and the selection are gone. With UpdateModel, FromStock stays 15, ToStock stays 3, Selected stays true and the result is false, because nothing about the stock has become outdated. The status column still refreshes, since RaiseOrderChanged covers Status.

I considered leaving Model fixed and copying values from the new dto into the old one. That needs a line per dto member, silently misses any member added later, and alters an object that other code may hold. Swapping the reference through a private setter is smaller, and outside code still cannot assign Model directly. The price is that I must announce the change for every member that reads from Model, but copying would need those notifications as well.

For the notifications I use RaisePropertyChanged with a lambda, the form SetSelection already uses. A single "everything changed" notification would be shorter, but I would have to check whether the base class offers one, and it would also announce Selected and the stock values, which often have not changed. I keep the notifications in two methods, each placed directly after the properties it covers, so that someone who adds a property there has the matching list in view.

Stock needs more care than the plain columns. The parent list requests stock by item, warehouse and unit of measure, and it assigns FromStock or ToStock only when the lookup finds an entry for that warehouse. A reload therefore does not clear an old number when the new warehouse has no entry. If the row kept 3 after its destination moved to warehouse 5, that 3 could stay on screen as if it belonged to warehouse 5. So the row has to drop the value itself, at the moment its data changes.

ClearOutdatedStock decides this for each side separately. A different ItemId or UnitOfMeasureId makes both values outdated, while a different WarehouseFromId affects only FromStock and a different WarehouseToId only ToStock. Clearing goes through the public setters, so the bound cells are notified in the same way as when stock is assigned. The comparison is between nullable ids, so a warehouse that goes from null to a value, or back, counts as a change too.

The returned flag says that stock was outdated, not that a non-null number was dropped. A row whose stock has not arrived yet holds null on both sides, and it still needs a load if its item changes. If the newer dto has no ItemId while the row had one before, the result is also true, although there is nothing to load. The parent reads ItemId with a null-forgiving operator when it builds its stock request, so a caller that passes rows on for loading must leave out those without an item. I prefer to keep the flag simple and leave that choice to the caller.

Keeping the selection is only right if the row still stands for the same order. UpdateModel therefore throws an ArgumentException when the dto's Id differs from the row's, and it does so before touching any state. A row whose own Id is null is refused as well, because two missing ids do not prove that the data belongs together. This check is a minimum: rows also carry an item, so the list can probably hold several rows for one order, and picking the right one remains the caller's job. If the item differs after all, the stock is at least cleared.

The order inside UpdateModel matters. Model is replaced first and outdated stock is cleared next, so by the time Model and the column members are announced, a handler that reads any member finds new data and no stale stock. Selected is neither set nor announced, and the parent has no reason to recheck its select-all state, because no row's selection has changed. If the caller passes the very object the row already holds, the comparisons find no difference, so the stock stays and the columns are simply announced again.

One thing still has to be checked when the list starts using this: a stock load that is already running when a row is updated. The parent looks up the result by item and by the warehouse in row.Model, so a changed warehouse probably misses and leaves the value null. A changed unit would probably not be noticed there. The caller should start a new load whenever the result is true, and should not let an older load finish after it. Existing callers are unaffected, since the constructor and the type of every property stay as they are.

Tests should pin down the two cases for row 42, and the mirrored case where only WarehouseFromId changes. A changed ItemId and a changed UnitOfMeasureId should each clear both sides. A dto with another Id must throw and leave Model, stock and selection as they were, and a row without an Id must throw too. Finally, a test should collect the raised property names and compare them with the public properties that read from Model, leaving out Id, because a forgotten notification is the most likely way for this to break later.

@@ -3,7 +3,9 @@
  * straight through to Model, while FromStock and ToStock live on the item and raise change
  * notifications. Setting Selected stores the value, raises its change and then asks the parent
  * list to recheck its select-all state. SetSelection does only the first two steps, so the list
- * can change rows without triggering that check.
+ * can change rows without triggering that check. UpdateModel gives the row newer data for the same
+ * order: every Model-backed member is announced again, the selection is kept, and stock is kept
+ * only where it still belongs to the row's item, unit and warehouse.
  */
 using MireDex.Client.ViewModels;
 
@@ -37,7 +39,10 @@
         ParentViewModel = parentViewModel;
     }
 
-    public TransferOrderListDto Model { get; }
+    /// <summary>
+    /// Replaced only by UpdateModel, which also raises the changes of the members that read from it.
+    /// </summary>
+    public TransferOrderListDto Model { get; private set; }
 
     public TransferOrderListViewModel? ParentViewModel
     {
@@ -61,7 +66,8 @@
     {
         get => Model.Id;
         // Unlike the other Model-backed members, Id can be set, and it goes through SetProperty
-        // with Model and its Id member.
+        // with Model and its Id member. UpdateModel accepts only data with the same Id, so it never
+        // changes this value.
         set => SetProperty(() => Id, () => Model.Id, Model, value);
     }
 
@@ -92,8 +98,29 @@
     public string? WarehouseTo => Model.WarehouseTo;
 
     /// <summary>
+    /// Announces the order members above, from Number to WarehouseTo. Id is left out because
+    /// UpdateModel keeps it.
+    /// </summary>
+    private void RaiseOrderChanged()
+    {
+        RaisePropertyChanged(() => Number);
+        RaisePropertyChanged(() => RequestNumbers);
+        RaisePropertyChanged(() => RequestIds);
+        RaisePropertyChanged(() => Status);
+        RaisePropertyChanged(() => SubStatus);
+        RaisePropertyChanged(() => TransferRequestType);
+        RaisePropertyChanged(() => ReceiveStatus);
+        RaisePropertyChanged(() => NegativeInventorySubStatus);
+        RaisePropertyChanged(() => RequestDate);
+        RaisePropertyChanged(() => Total);
+        RaisePropertyChanged(() => WarehouseFrom);
+        RaisePropertyChanged(() => WarehouseTo);
+    }
+
+    /// <summary>
     /// FromStock and ToStock are not taken from Model. They stay null until something assigns them,
-    /// and each assignment raises a change.
+    /// and each assignment raises a change. UpdateModel sets them back to null when they no longer
+    /// match the row's data.
     /// </summary>
     public decimal? FromStock
     {
@@ -106,6 +133,31 @@
         get => _toStock;
         set => SetProperty(() => ToStock, ref _toStock, value);
     }
+
+    /// <summary>
+    /// Clears each stock value that belongs to another item, unit or warehouse than Model now has.
+    /// Returns true when at least one side was outdated, even if its value was still null.
+    /// </summary>
+    private bool ClearOutdatedStock(TransferOrderListDto previous)
+    {
+        var itemChanged = previous.ItemId != Model.ItemId
+            || previous.UnitOfMeasureId != Model.UnitOfMeasureId;
+        var fromOutdated = itemChanged || previous.WarehouseFromId != Model.WarehouseFromId;
+        var toOutdated = itemChanged || previous.WarehouseToId != Model.WarehouseToId;
+
+        if (fromOutdated)
+        {
+            FromStock = null;
+        }
+
+        if (toOutdated)
+        {
+            ToStock = null;
+        }
+
+        return fromOutdated || toOutdated;
+    }
+
     public IList<NameDto> SourceOrders => Model.SourceOrders;
     public string? ItemName => Model.ItemName;
     public long? ItemId => Model.ItemId;
@@ -124,6 +176,28 @@
     public string? WorkOrderNumber => Model?.WorkOrderNumber;
 
     /// <summary>
+    /// Announces the item and linked order members above, from SourceOrders to WorkOrderNumber.
+    /// </summary>
+    private void RaiseItemChanged()
+    {
+        RaisePropertyChanged(() => SourceOrders);
+        RaisePropertyChanged(() => ItemName);
+        RaisePropertyChanged(() => ItemId);
+        RaisePropertyChanged(() => UnitOfMeasureId);
+        RaisePropertyChanged(() => UnitOfMeasure);
+        RaisePropertyChanged(() => Description);
+        RaisePropertyChanged(() => RefNumber);
+        RaisePropertyChanged(() => Vendors);
+        RaisePropertyChanged(() => Customers);
+        RaisePropertyChanged(() => CreatedBy);
+        RaisePropertyChanged(() => PickedStatus);
+        RaisePropertyChanged(() => PalletNumber);
+        RaisePropertyChanged(() => SaleOrders);
+        RaisePropertyChanged(() => WorkOrderId);
+        RaisePropertyChanged(() => WorkOrderNumber);
+    }
+
+    /// <summary>
     /// Sets Selected and raises its change without telling the list.
     /// </summary>
     public void SetSelection(bool value)
@@ -131,4 +205,28 @@
         _selected = value;
         RaisePropertyChanged(() => Selected);
     }
+
+    /// <summary>
+    /// Shows newer data for the same transfer order in this row and keeps the selection. Returns
+    /// true when the stock no longer matches the row and has to be loaded again.
+    /// </summary>
+    public bool UpdateModel(TransferOrderListDto model)
+    {
+        if (Id is null || model.Id != Id)
+        {
+            throw new ArgumentException("A row can only take newer data for its own transfer order.", nameof(model));
+        }
+
+        var previous = Model;
+        Model = model;
+
+        // Outdated stock goes first, so handlers of the changes below never see it next to new data.
+        var stockOutdated = ClearOutdatedStock(previous);
+
+        RaisePropertyChanged(() => Model);
+        RaiseOrderChanged();
+        RaiseItemChanged();
+
+        return stockOutdated;
+    }
 }
